The pricing segment of a response carries the patient pay amount and, separately, the amounts it is made of: deductible, copay, coinsurance, sales tax, product selection and so on. All of them are only text, so nothing tells a caller whether the breakdown accounts for what the patient is charged. Callers should be able to ask for the total of the parts given and for what is left of the patient pay amount after them. A missing or unreadable figure must yield no answer, never a misleading number. The existing text values and the segment mapping must stay as they are.

The class holds each amount as a string that starts out empty, and its header comment says outright that nothing here adds, checks or converts them. That suits carrying a response around, but it leaves a gap at the point where the segment is most often questioned. PATIENTPAYAMOUNT is one figure, while AMOUNTAPPLIEDTOPERIODICDEDUCTIBLE, AMOUNTOFCOPAY, AMOUNTATTRIBUTEDTOSALESTAX and their relatives say why the patient owes it. Nothing ties the two sides together, so a shortfall in the breakdown passes unnoticed.

I know that the message summary copies several of these strings on separately, and that it falls back to PATIENTPAYAMOUNT for the copay when AMOUNTOFCOPAY is empty. In that case a deductible can sit inside the figure offered as a copay. I don't want to alter that behaviour here, but it shows why a caller benefits from being able to ask how much of the patient pay is explained. The knowledge of which fields are parts belongs with the segment, not with each caller.

The main decision is which amounts count. I take sales tax, the applied deductible, copay, the excess over the benefit maximum, the processor fee, coinsurance, the three product selection amounts, the network selection amount, the coverage gap amount and the plan funded assistance. ACCUMULATEDDEDUCTIBLEAMOUNT, REMAININGDEDUCTIBLEAMOUNT and REMAININGBENEFITAMOUNT sit right among them and look similar, but they are running balances and would wreck the sum. A short comment on the first of those says so, because it is the mistake someone extending the list would most easily make.

I could have marked the parts with another symbol in FieldMap, next to the $ that money entries already have. I reject that because the Segment base probably interprets those markers when it reads a response, and an unfamiliar one could upset the mapping. A private list, PatientPayParts, returns the property values directly and leaves the map untouched. It also means that renaming a property breaks the build instead of silently dropping a part.

Changing the properties to decimal is the other obvious route, and it is worse. Callers copy these strings into other string fields and compare AMOUNTOFCOPAY with an empty string, so a type change would spread well beyond this class. It would also blur an amount that was not sent with one that is zero. I expose the results as methods rather than properties for a related reason: display code probably looks up members by name, and computed properties could turn up there as if they were response fields. GetPatientPayPartsTotal and GetPatientPayDifference stay clear of that.

Take a response with a patient pay of "35.00", a deductible of "20.00", a copay of "10.00" and a coinsurance of "5.00". Today the object gives back four strings, and joining the three parts with a plus sign would merely produce "20.0010.005.00". With the new methods the parts total 35.00 and the difference is 0.00. If the coinsurance is empty instead, the total is 30.00 and the difference is 5.00, which is exactly the unexplained money a caller would want to point out.

Absence needs care. If no part is given at all, the total is null rather than zero, and so is the difference, because a response without a breakdown has not made a wrong one. An empty part beside filled ones is simply skipped. A filled part that does not read as a number makes the whole total null, since a sum that quietly omits one amount would look precise while being wrong. An empty PATIENTPAYAMOUNT also makes the difference null, as the nullable subtraction carries the missing value through. A part sent as "0.00" does count as given, so it yields a total of 0.00.

Reading the text must not depend on the machine. ReadAmount uses the invariant culture, so "10.00" means ten on a workstation set to a decimal comma as well. It accepts surrounding blanks, a leading sign and a decimal point, but neither an exponent nor thousands separators, so "1,50" is refused instead of becoming 150. I assume the base has already turned the amounts into ordinary decimal text by the time they reach these properties; that still has to be checked. If an amount kept a letter as its signed last digit, the result would be null, not a false figure.

HEALTHPLANFUNDEDASSISTANCEAMOUNT is the one part that lowers what the patient owes. I add it as it stands, expecting it to arrive with a minus sign: a copay of "30.00" with assistance of "-10.00" totals 20.00, which matches a patient pay of "20.00". Taking its absolute value and subtracting it would hide a response that uses the wrong sign, whereas here such a response shows up as a difference. The sign convention is probably right, but it deserves a look at real responses, and the property comment records the expectation.

The header comment has to change, since it would otherwise deny that anything here converts the amounts. Tests should pin down the full and the short breakdown above, the negative assistance, the null for no parts, and the null for one unreadable part among good ones. One case should fill the running balances and confirm that they leave the total alone, and another should run under a culture with a decimal comma. It is also worth asserting that the string properties hold the same text after both methods have been called.

@@ -1,9 +1,11 @@
 /*
  * Holds the amounts of a response pricing segment as strings, mapped under SegmentID 23 through
  * FieldMap for the Segment base. Most entries are money amounts, and their IDs carry a $. The
- * qualifier and amount after each count carry a *. Nothing here adds, checks or converts the
- * amounts, so they stay as the text the response gives.
+ * qualifier and amount after each count carry a *. The amounts stay as the text the response
+ * gives; only the methods below the map read them as numbers, and they change none of them.
  */
+using System.Globalization;
+
 namespace GARLADOR.ClaimProcess
 {
     /// <summary>Response pricing segment (AM23): what the plan pays and what the patient pays.</summary>
@@ -13,6 +15,7 @@
 
         /// <summary>
         /// F5 comes first in the map, ahead of the ingredient cost and dispensing fee paid.
+        /// GetPatientPayDifference sets it against the parts that make it up.
         /// </summary>
         public string PATIENTPAYAMOUNT { get; set; } = "";
         public string INGREDIENTCOSTPAID { get; set; } = "";
@@ -36,6 +39,9 @@
         /// </summary>
         public string BASISOFREIMBURSEMENTDETERMINATION { get; set; } = "";
         public string AMOUNTATTRIBUTEDTOSALESTAX { get; set; } = "";
+        /// <summary>
+        /// This and the two remaining amounts are running balances, not parts of the patient pay.
+        /// </summary>
         public string ACCUMULATEDDEDUCTIBLEAMOUNT { get; set; } = "";
         public string REMAININGDEDUCTIBLEAMOUNT { get; set; } = "";
         public string REMAININGBENEFITAMOUNT { get; set; } = "";
@@ -55,11 +61,28 @@
         public string AMOUNTATTRIBUTEDTOPRODUCTSELECTIONNONPREFERREDFORMULARYSELECTION { get; set; } = "";
         public string AMOUNTATTRIBUTEDTOPRODUCTSELECTIONBRANDNONPREFERREDFORMULARYSELECTION { get; set; } = "";
         public string AMOUNTATTRIBUTEDTOCOVERAGEGAP { get; set; } = "";
+        /// <summary>
+        /// Lowers the patient pay, so it is expected to carry a minus sign and is added as it stands.
+        /// </summary>
         public string HEALTHPLANFUNDEDASSISTANCEAMOUNT { get; set; } = "";
         /// <summary>
         /// Uses the same DQ field ID as USUALANDCUSTOMARYCHARGE in the request Pricing segment.
         /// </summary>
         public string USUALANDCUSTOMARYCHARGE { get; set; } = "";
+
+        // The amounts that together make up PATIENTPAYAMOUNT. A new part in the map belongs here too.
+        private string[] PatientPayParts()
+        {
+            return new string[]
+            {
+                AMOUNTATTRIBUTEDTOSALESTAX, AMOUNTAPPLIEDTOPERIODICDEDUCTIBLE, AMOUNTOFCOPAY,
+                AMOUNTEXCEEDINGPERIODICBENEFITMAXIMUM, AMOUNTATTRIBUTEDTOPROCESSORFEE, AMOUNTOFCOINSURANCE,
+                AMOUNTATTRIBUTEDTOPRODUCTSELECTIONBRANDDRUG, AMOUNTATTRIBUTEDTOPROVIDERNETWORKSELECTION,
+                AMOUNTATTRIBUTEDTOPRODUCTSELECTIONNONPREFERREDFORMULARYSELECTION,
+                AMOUNTATTRIBUTEDTOPRODUCTSELECTIONBRANDNONPREFERREDFORMULARYSELECTION,
+                AMOUNTATTRIBUTEDTOCOVERAGEGAP, HEALTHPLANFUNDEDASSISTANCEAMOUNT
+            };
+        }
 
         internal override string SegmentID { get { return "23"; } }
 
@@ -90,5 +113,38 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Adds up the parts of the patient pay amount that the response gives. Null when it gives
+        /// none, or when one of them does not read as a number.
+        /// </summary>
+        public decimal? GetPatientPayPartsTotal()
+        {
+            decimal? total = null;
+            foreach (string part in PatientPayParts())
+            {
+                if (string.IsNullOrWhiteSpace(part)) continue;
+                decimal? amount = ReadAmount(part);
+                if (amount == null) return null;
+                total = (total ?? 0m) + amount;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Patient pay amount less the total of its parts: 0 when the parts explain all of it. Null
+        /// when either side is missing or does not read as a number.
+        /// </summary>
+        public decimal? GetPatientPayDifference()
+        {
+            return ReadAmount(PATIENTPAYAMOUNT) - GetPatientPayPartsTotal();
+        }
+
+        private static decimal? ReadAmount(string text)
+        {
+            decimal amount;
+            NumberStyles styles = NumberStyles.Float & ~NumberStyles.AllowExponent;
+            return decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out amount) ? amount : (decimal?)null;
+        }
     }
 }
